A response code written to a log today shows either its name or its number, never both, and an unregistered value looks like a bare number with no warning. Provide a standard log text for response codes that shows both and clearly marks unregistered values, so packet problems are easier to trace.

ResponseCode is a byte enum, and the only text it offers is what the runtime gives every enum. Formatting ResetDeckCharaLife yields the name without 226, while the byte form yields 226 without the name. The packet classes for OwnSocityInfo and Recruitment return their code cast to byte, so anything that logs that value probably prints just a number, which someone then has to look up by hand. A value with no member is worse: (ResponseCode)227 formats as "227", which looks the same as an ordinary byte and does not say that the code is unregistered.

I want one piece of text that carries both halves. An extension method, ToLogString, placed beside the enum suits this, because an enum cannot hold methods itself and whoever adds a code here sees the helper in the same place. A hand-kept table of descriptions would be the other route, but it would need a second entry for every new code and would drift. Enum.IsDefined reads the members directly, so a newly added code is covered without further work. I use string.Format and a plain conditional so that nothing depends on recent language features.

With the new method, ResponseCode.ResetDeckCharaLife gives "ResetDeckCharaLife(226)" where ToString gives "ResetDeckCharaLife", and (ResponseCode)227 gives "Undefined(227)" where ToString gives "227". The number is always the byte that travels in the packet, so it can be compared directly with a raw dump. Code that holds only the byte has to cast it to ResponseCode first. IsDefined uses reflection and boxes its argument, which is acceptable for log text but not something to call in a tight loop.

No member value changes and ToString behaves as before, so existing casts to byte keep their results. Nothing calls the method yet; moving individual log sites over to it is separate work. A test should pin the exact text for one registered code and one unregistered value, and could walk Enum.GetValues to check that no registered code comes out as Undefined.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Scm.Common.PacketCode
 {
     /// <summary>
@@ -436,4 +438,20 @@
         // デッキ内のキャラクターライフをリセットする
         ResetDeckCharaLife = 226,
     }
+
+    /// <summary>
+    /// レスポンスコードのログ出力用拡張
+    /// </summary>
+    public static class ResponseCodeLogExtension
+    {
+        /// <summary>
+        /// ログ出力用に「名前(番号)」形式の文字列を返す。
+        /// 未登録の値は名前の代わりに Undefined を出力する。
+        /// </summary>
+        public static string ToLogString(this ResponseCode code)
+        {
+            string name = Enum.IsDefined(typeof(ResponseCode), code) ? code.ToString() : "Undefined";
+            return string.Format("{0}({1})", name, (byte)code);
+        }
+    }
 }
